There is no way to work with all the roles of one account at once. To list an account's roles, a caller has to hand-write a condition string for GetSysRoleInfo. To change an account's role set, the caller must first know the existing rows, delete them in one call and add the new ones in another. A failure between those two calls leaves the account half-changed. We want to read every role of an account by its AccountID alone, and to replace an account's complete role set in one write that succeeds or fails as a whole. An empty set should clear the account's roles.

Today the class offers row-level operations only. AddSysRoleInfo, DeleteSysRoleInfo(list) and UpdateSysRoleInfo each take a list of SysRole_Info and address rows by the pair RoleID and AccountID. DeleteSysRoleInfo(string) and GetSysRoleInfo(string) accept a free condition that is handed to SQLHelper.SimpleDeleteSQL or SQLHelper.SimpleSelectSQL. Nothing in the class understands that AccountID groups roles together. Yet every SysRole_Info row carries AccountID as half of its key, so "the roles of account X" is the natural unit a caller works with.

For that unit, a caller has two awkward paths. The first is to write the condition text by hand. That means knowing the column name and the exact shape SimpleSelectSQL expects, which probably includes or omits the WHERE keyword. The second path, for replacing an account's roles, is to read the old rows, pass them to DeleteSysRoleInfo(list), then pass the new ones to AddSysRoleInfo. That is two separate WriteExecuteSql calls. If the second call fails, for instance because of a duplicate key, the account is left with no roles at all.

I want two public operations. GetSysRoleInfoByAccount(accountID) returns the account's roles. ReplaceSysRoleInfoOfAccount(accountID, list) deletes all existing rows of that account and inserts the given ones. Both names are new, and callers must use them by name. Everything that exists today keeps its signature and its results, so the wrapper in SQLiteBaseOp keeps forwarding exactly as before.

The replace operation should build one batch. It starts with a DELETE restricted to the account and continues with one INSERT per role. All of it goes to a single SQLBaseOption.WriteExecuteSql call, just as the existing write methods send their whole batch in one call. Whether that call wraps the batch in a transaction still has to be checked. It probably does, since every write method here relies on one boolean for the whole batch. Either way, one call is the closest the file can get to all-or-nothing, and it is much closer than two calls.

The INSERT text already exists inside AddSysRoleInfo. I don't want a second copy that could drift from it. I'll lift it into a private static BuildInsertSql(info) that returns exactly the string the loop concatenates today, including the trailing " ;\r\n". AddSysRoleInfo then appends BuildInsertSql(info) per role. Its output is character for character what it produces now, so the existing add path does not change.

Both new operations need the account restriction as SQL text. I'll add BuildAccountWhere(meta, accountID), returning " WHERE " + meta.Field2.Name + " = '" + EscapeSql(accountID) + "'". The column name comes from Field2.Name, following the convention the file already uses for keys. It is not a string literal like "AccountID", so the column name is defined in one place. The value goes through EscapeSql exactly as in DeleteSysRoleInfo and UpdateSysRoleInfo. Table and field metadata come from a fresh SysRole_Info. GetSysRoleInfoByID already relies on new SysRole_Info() having its TableInfo and fields filled, so that is safe to use here.

For reading, the reader loop inside GetSysRoleInfo is the piece to reuse, not rewrite. I'll turn that body into a private QuerySysRoleInfo(sqlStr) that executes any SELECT over the table and maps every row. The connection handling, reader disposal and catch-and-log behaviour stay as they are. The only differences are that it takes the finished SQL and returns the list as it stands, empty or not.

GetSysRoleInfo becomes a thin wrapper that builds SimpleSelectSQL("SysRole_Info", condition) and calls QuerySysRoleInfo. It keeps its existing conversion of an empty list to null, so its contract does not move. One comment in the catch block says a failure before the first row yields null. Inside the helper that is no longer true, because the helper returns an empty list, so I'll reword it to say exactly that. The remark that an empty result becomes null moves with the null conversion into the wrapper.

GetSysRoleInfoByAccount follows the same null convention as GetSysRoleInfo: null when no row comes back, and also null with a log entry when accountID is null or empty. Returning an empty list would be friendlier. But callers of this class already null-check GetSysRoleInfo, and two listing methods with different empty results would invite mistakes. I'll also order the result by Field1, the RoleID column, so repeated calls list roles in a stable order.

Inside ReplaceSysRoleInfoOfAccount, an empty or missing accountID is refused and logged, matching the guards in the other methods. A null or empty list is not an error here: it means "this account should have no roles". The batch is then just the DELETE.

Each role in the list must belong to the account being replaced. If info.AccountID differs from accountID, the INSERT would add a row to some other account that the DELETE never touched. That silently breaks the "replace exactly this account" promise. I'll log and return false before anything is written, and a null entry in the list gets the same treatment. I considered silently overwriting info.AccountID instead, as UpdateSysRoleInfo does for ReMark. But changing a key on the caller's object hides a caller bug rather than reporting it.

Two duplicate RoleIDs in the list would make the second INSERT collide. The outcome then depends on WriteExecuteSql rejecting the batch, which it probably does by returning false. The batch always ends with ";\r\n" from either the DELETE or an INSERT, so trimming the last two characters, as the other writers do, is always safe here.

As an example, suppose account "A01" holds roles R1 and R2. Today, moving it to R2 and R3 takes a read, a DeleteSysRoleInfo for R1 and R2, and an AddSysRoleInfo for R2 and R3. That is two writes, and a failure in the second leaves A01 with nothing. With the new method, ReplaceSysRoleInfoOfAccount("A01", [R2, R3]) sends one batch. The batch is a DELETE FROM the role table WHERE the AccountID column = 'A01', followed by two INSERTs, with the final CRLF trimmed. Afterwards A01 holds exactly R2 and R3. Calling ReplaceSysRoleInfoOfAccount("A01", null) sends only the DELETE and returns whatever WriteExecuteSql returns. ReplaceSysRoleInfoOfAccount("A01", [role with AccountID "B02"]) returns false and writes nothing.

On the read side, GetSysRoleInfo("...") returns the same list, or the same null, as today. GetSysRoleInfoByAccount("A01") returns R2 and R3 ordered by RoleID, and GetSysRoleInfoByAccount("") logs and returns null. The header comment claims that null or empty input always returns false. Replacing with an empty list is now a deliberate exception, so that sentence needs a qualifier.

Tests should pin down several cases. The Add output must be unchanged for a two-role list. Replace must remove roles missing from the new list, accept a null list as "clear all", and reject a mismatched AccountID without touching the table. GetSysRoleInfoByAccount must return null for an unknown account and ordered rows for a known one. GetSysRoleInfo must still return null on an empty result.

@@ -2,7 +2,9 @@
  * Reads and writes SysRole_Info rows, each identified by the pair RoleID and AccountID, through
  * one shared instance. Writes concatenate quoted values into one semicolon-separated batch for
  * SQLBaseOption.WriteExecuteSql and return its boolean; null or empty input is logged and returns
- * false. Reads take a connection from SQLiteConnPool and map the columns into SysRole_Info
+ * false, except that replacing an account's roles with an empty list clears them. Roles can also
+ * be listed or replaced per AccountID. Reads take a connection from SQLiteConnPool and map the
+ * columns into SysRole_Info
  * objects. They log exceptions but do not rethrow them, so a failed query shows up only as missing
  * data or null. The connection is released in finally on every path.
  */
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// Builds one INSERT statement for a role from its TableInfo and GetAllValues, ending with
+        /// " ;" and a CRLF.
+        /// </summary>
+        private static string BuildInsertSql(SysRole_Info info)
+        {
+            return "INSERT INTO " + info.TableInfo.TableName + " ( " + SQLHelper.FieldsString(info.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) VALUES ( " + info.GetAllValues() + " ) ;\r\n";
+        }
+
+        /// <summary>
+        /// Builds " WHERE <AccountID column> = '<accountID>'" using the column name from Field2.
+        /// </summary>
+        private static string BuildAccountWhere(SysRole_Info meta, string accountID)
+        {
+            return " WHERE " + meta.Field2.Name + " = '" + EscapeSql(accountID) + "'";
+        }
+
+        /// <summary>
         /// 新增SysRole_Info表中的数据
         /// </summary>
         /// <param name="List_SysRole_Info">资源信息列表</param>
@@ -65,7 +84,7 @@
             {
                 // Each role record builds its own INSERT from its TableInfo and GetAllValues, and
                 // a CRLF separates one statement from the next.
-                sqlStr += "INSERT INTO " + info.TableInfo.TableName + " ( " + SQLHelper.FieldsString(info.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) VALUES ( " + info.GetAllValues() + " ) ;\r\n";
+                sqlStr += BuildInsertSql(info);
             }
             //去掉最后一个换号行
             sqlStr = sqlStr.Substring(0, sqlStr.Length - 2);
@@ -116,6 +135,44 @@
             }
 
             string sqlStr = SQLHelper.SimpleDeleteSQL("SysRole_Info", condition);
+
+            return SQLBaseOption.WriteExecuteSql(sqlStr);
+        }
+
+        /// <summary>
+        /// Replaces the whole role set of one account: every existing row of the account is deleted
+        /// and the given roles are inserted, all in one batch. A null or empty list clears the
+        /// account's roles; a null role or one whose AccountID differs from accountID is refused
+        /// before anything is written.
+        /// </summary>
+        public bool ReplaceSysRoleInfoOfAccount(string accountID, List<SysRole_Info> List_SysRole_Info)
+        {
+            if (string.IsNullOrEmpty(accountID))
+            {
+                StackFrame sf = (new StackTrace(new StackFrame(true))).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或空"));
+                return false;
+            }
+
+            SysRole_Info meta = new SysRole_Info();
+            string sqlStr = "DELETE FROM " + meta.TableInfo.TableName + BuildAccountWhere(meta, accountID) + ";\r\n";
+            if (List_SysRole_Info != null)
+            {
+                foreach (SysRole_Info info in List_SysRole_Info)
+                {
+                    // Every role must belong to the account being replaced, otherwise the DELETE
+                    // above would not cover it.
+                    if (info == null || info.AccountID != accountID)
+                    {
+                        StackFrame sf = (new StackTrace(new StackFrame(true))).GetFrame(0);
+                        LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), string.Format(" {0} ", "角色记录为null或AccountID不一致"));
+                        return false;
+                    }
+                    sqlStr += BuildInsertSql(info);
+                }
+            }
+            //去掉最后一个换号行
+            sqlStr = sqlStr.Substring(0, sqlStr.Length - 2);
 
             return SQLBaseOption.WriteExecuteSql(sqlStr);
         }
@@ -225,14 +282,54 @@
         }
 
         /// <summary>
+        /// Returns every role held by one account, ordered by RoleID, or null when the account has
+        /// no roles or accountID is null or empty.
+        /// </summary>
+        public List<SysRole_Info> GetSysRoleInfoByAccount(string accountID)
+        {
+            if (string.IsNullOrEmpty(accountID))
+            {
+                StackFrame sf = (new StackTrace(new StackFrame(true))).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), string.Format(" {0} ", "传入参数为null或空"));
+                return null;
+            }
+
+            SysRole_Info meta = new SysRole_Info();
+            string sqlStr = "SELECT * FROM " + meta.TableInfo.TableName + BuildAccountWhere(meta, accountID);
+            sqlStr += " ORDER BY " + meta.Field1.Name + ";";
+
+            List<SysRole_Info> List_Info = QuerySysRoleInfo(sqlStr);
+            if (List_Info.Count > 0)
+            {
+                return List_Info;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns every role matching the condition built by SQLHelper.SimpleSelectSQL, or null
         /// when no row comes back.
         /// </summary>
         public List<SysRole_Info> GetSysRoleInfo(string condition)
         {
+            List<SysRole_Info> List_Info = QuerySysRoleInfo(SQLHelper.SimpleSelectSQL("SysRole_Info", condition));
+
+            // An empty result is returned as null, so callers must null-check instead of testing
+            // Count.
+            if (List_Info.Count > 0)
+            {
+                return List_Info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a SELECT on SysRole_Info and maps every row; the list is empty, never null, when
+        /// nothing is read.
+        /// </summary>
+        private List<SysRole_Info> QuerySysRoleInfo(string sqlStr)
+        {
             List<SysRole_Info> List_Info = new List<SysRole_Info>();
-
-            string sqlStr = SQLHelper.SimpleSelectSQL("SysRole_Info", condition);
 
             SQLiteCommand sqlcom = null;
             SQLiteConnection sqlconn = null;
@@ -258,7 +355,7 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed; rows read before the failure are still
-                // returned, and a failure before the first row yields null.
+                // returned, and a failure before the first row yields an empty list.
                 StackFrame sf = (new StackTrace(new StackFrame(true))).GetFrame(0);
                 LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), string.Format(" {0} ", ex.Message));
             }
@@ -275,13 +372,7 @@
                 SQLiteConnPool.Instance.ReleaseConnection(sqlconn);
             }
 
-            // An empty result is returned as null, so callers must null-check instead of testing
-            // Count.
-            if (List_Info.Count > 0)
-            {
-                return List_Info;
-            }
-            return null;
+            return List_Info;
         }
     }
 }
